Medal replies can only ever be applied to the current player. The full-data handler already takes an optional player, but the message router never passes one. The save, buy and upgrade handlers have no such option at all. Anything that needs a medal payload applied to a particular player, such as another player's medal panel, has to duplicate the parsing.

Please make it possible to route any medal reply to a chosen player's medal controller. With no player given, behaviour should stay exactly as it is now. A buy applied to some other player must not trigger a refresh that only ever updates the current player.

Today `ProcessMessage` switches on the four reply ids and calls `OnApplyMedalData(readBytes)`, `OnApplySaveWearingMedal(readBytes)`, `OnApplyBuyMedal(readBytes)` and `OnApplyUpgradeMedal(readBytes)`. None of these calls carries a player. Only `OnApplyMedalData` accepts one, as an optional `Player player = null`. When that argument is set, the handler looks up `player.GetHandler(HandlerType.Medal) as MedalController` in its else branch and feeds the parsed slot and medal lists to that controller. The other three handlers always go through the `medalController` property, which resolves the handler from `GameManager.GetInstance().GetPlayer()` every time. So the capability is half there: one reply can target a specific player, three cannot, and nothing in the routing lets a caller use even the one that can.

The need follows from the file's own job, which is turning medal payloads into controller calls. If some code holds a medal payload that belongs to a player other than the current one, it has two options today. It can call `OnApplyMedalData` directly and get nothing for the other three reply types. Or it can re-implement the byte layout, and that layout has to match the server exactly. Neither is good. What I want is one routing entry that takes a player, plus the same optional player on every reply handler.

I will keep the two-argument `ProcessMessage` exactly as it is seen from outside. The network layer registers this action for the 6500–6599 range through `MedalAction.GetInstance()` and almost certainly calls that two-argument form through `IAction`. Its body becomes a one-line delegation to a new three-argument overload, passing `null` as the player. The overload holds the switch that used to live in the two-argument method and passes the player on to each handler. Because `null` is forwarded, a message from the network takes the same path as before: `OnApplyMedalData(readBytes, null)` is what the old `OnApplyMedalData(readBytes)` already meant through the default value.

For the controller lookup, the else branch in `OnApplyMedalData` already holds the "given player" rule, and the `medalController` property holds the "current player" rule. I will add a small private `GetMedalController(Player player)`. It returns `medalController` when the player is null, and otherwise returns that player's handler cast to `MedalController`. The else branch in `OnApplyMedalData` collapses to a call through this helper. The save, buy and upgrade handlers switch from `medalController` to `GetMedalController(player)`. With a null player the helper returns exactly what the property returns, so the default path is unchanged. I keep the property itself, because other code inside the class relies on it. It is also the natural "current player" half of the helper.

I considered just giving each handler its own copy of the `player == null ? ... : ...` choice. That would repeat the cast to `MedalController` four times, and the else branch in `OnApplyMedalData` shows that inline copies are already creeping in. One helper keeps the rule in a single place.

The part that needs real thought is the buy reply. After `medalController.OnApplyBuyMedal(medalId)` it calls `ApplyMedalData()`, which sends `MSG6501_HONOR_INFO`. The reply to that comes back through `ProcessMessage` without a player. After my change it goes through the two-argument form, which forwards `null`, so it lands on the current player's controller and updates the current player's rank and jungong. If a buy reply was applied to some other player, firing that refresh would not refresh that player at all. It would re-request and rewrite the current player's data for no reason. So the refresh is only requested when the target is the current player.

I will define "the current player" as `player == null || player == GameManager.GetInstance().GetPlayer()`. A caller that passes the current player explicitly still gets the refresh, which is what they would expect. I compare by reference, on the assumption that `Player` is a class handed out by `GameManager`; that is probably so, given how `GetPlayer()` is used to fetch handlers. The comment above the refresh already explains why the full data is requested. I will extend it to say why the request is conditional.

The upgrade reply has no refresh, so it only needs the parameter and the helper. The save-wearing reply is the same. It parses the slot block with the same layout as the first block of the full-data reply and then hands the list to the chosen controller.

`OnApplyMedalData` keeps its current split. When the player is null it writes `playerMilitaryRank`, `jungong` and `militaryRankData.selfExploit` on the current player before feeding the medal lists. When a player is given it only feeds the lists, and the rank and jungong it read stay unused. I am not changing that. It is existing, documented behaviour, and the comment above the branch already says the values are read but not applied. Only the lookup inside the else branch changes, and it resolves to the same controller as before.

Here is a concrete case. Take a buy reply whose payload is the ushort 12, delivered through the network path. Today `ProcessMessage(MSG6506_BUY_HONOR, buf)` calls `OnApplyBuyMedal(buf)`. That calls the current player's `OnApplyBuyMedal(12)` and then sends 6501. After the change, the two-argument form calls the overload with `null`, which calls `OnApplyBuyMedal(buf, null)`. The helper returns the current player's controller, `OnApplyBuyMedal(12)` runs, the player check is true and 6501 is sent. The result is identical. Now deliver the same payload through `ProcessMessage(MSG6506_BUY_HONOR, buf, other)`, where `other` is not the current player. That controller's `OnApplyBuyMedal(12)` runs, the check is false and no 6501 goes out. Nothing of the current player's state is touched.

A second case is an upgrade reply carrying medal 7 at level 3, routed with a given player. Today there is no way to do that; the current player's controller always receives `OnApplyUpgradeMedal(7, 3)`. Afterwards the given player's controller receives it and the current player's does not.

The edge cases are mostly about defaults. All new parameters default to `null`, so every existing direct call still compiles and means the same thing. That includes calls from outside this file, such as any code calling `OnApplyMedalData(buf, somePlayer)` today. An unknown message id still falls through the switch in the overload and is ignored. I am not adding a null check on the cast result. Today's else branch does not have one either, and a player without a medal handler failing loudly is the same behaviour as before. The new `ProcessMessage` overload does not conflict with the interface method, because the arity differs. A call with three arguments, including a literal `null`, binds to the three-argument form.

Several comments become wrong and need fixing. The header says handlers hand their data to "the player's MedalController". It also says a successful buy "triggers a fresh full data request" unconditionally, and that the class reaches the controller "through the current player each time". All three now have exceptions. I will rewrite that paragraph to describe the default target, the player-taking overload and optional arguments, and the conditional refresh. The handlers get a `player` param doc line matching the existing Chinese summaries, saying that null means the current player. The new overload gets a short summary. The comment about ignored ids moves with the switch into the overload.

A test should pin down several things. Routing each of the four ids through the two-argument form must reach the current player's controller with the same values as before, and a buy must still send 6501. The same payloads routed with another player must reach only that player's controller. A buy routed with another player must send nothing. A buy routed with the current player passed explicitly must still send the refresh. For the full-data id routed with another player, the current player's `jungong` and `playerMilitaryRank` must stay as they were.

@@ -1,10 +1,13 @@
 /*
  * Handles the network side of the medal feature. Apply* methods serialize requests into a
  * ByteBuffer and send them through NetMsg. ProcessMessage routes each reply id to the matching On*
- * handler, which parses the payload and hands the resulting lists or values to the player's
- * MedalController. A successful buy reply also triggers a fresh full data request, so the
- * controller's lists are rebuilt from the server afterwards. The class keeps no medal state of its
- * own and reaches the controller through the current player each time.
+ * handler, which parses the payload and hands the resulting lists or values to a MedalController.
+ * By default that is the current player's controller; the ProcessMessage overload that takes a
+ * Player, and the optional player argument of each On* handler, direct the parsed reply to that
+ * player's controller instead. A successful buy reply applied to the current player also triggers
+ * a fresh full data request, so the controller's lists are rebuilt from the server afterwards. The
+ * class keeps no medal state of its own and resolves the target controller each time a reply
+ * arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,21 +37,31 @@
 
     public void ProcessMessage(ushort msgId, Util.ByteBuffer readBytes)
     {
+        ProcessMessage(msgId, readBytes, null);
+    }
+
+    /// <summary>
+    /// 将勋章消息解析给指定玩家
+    /// Routes a medal reply the same way as the two-argument form, but applies the parsed data to
+    /// the given player's MedalController. Passing null targets the current player.
+    /// </summary>
+    public void ProcessMessage(ushort msgId, Util.ByteBuffer readBytes, Player player)
+    {
         // Only the four reply ids are handled; any other id falls through the switch and is
         // ignored.
         switch(msgId)
         {
             case (ushort)NetMsg.MSG6502_HONOR_INFO:
-                OnApplyMedalData(readBytes);
+                OnApplyMedalData(readBytes, player);
                 break;
             case (ushort)NetMsg.MSG6504_SAVE_WEARING_HONOR:
-                OnApplySaveWearingMedal(readBytes);
+                OnApplySaveWearingMedal(readBytes, player);
                 break;
             case (ushort)NetMsg.MSG6506_BUY_HONOR:
-                OnApplyBuyMedal(readBytes);
+                OnApplyBuyMedal(readBytes, player);
                 break;
             case (ushort)NetMsg.MSG6508_UPGRADE_HONOR:
-                OnApplyUpgradeMedal(readBytes);
+                OnApplyUpgradeMedal(readBytes, player);
                 break;
         }
     }
@@ -66,6 +79,7 @@
     /// 请求勋章值数据返回
     /// </summary>
     /// <param name="readBytes"></param>
+    /// <param name="player">为空时作用于当前玩家</param>
     public void OnApplyMedalData(Util.ByteBuffer readBytes,Player player = null)
     {
         // The reply is read in a fixed order that must match the server: a byte slot count, then
@@ -114,8 +128,7 @@
         }
         else
         {
-            MedalController tempController = player.GetHandler(HandlerType.Medal) as MedalController;
-            tempController.OnApplyMedalData(medalLimitDataList, medalsList);
+            GetMedalController(player).OnApplyMedalData(medalLimitDataList, medalsList);
         }
     }
 
@@ -141,7 +154,8 @@
     /// 请求保存佩戴的勋章返回
     /// </summary>
     /// <param name="readBytes"></param>
-    public void OnApplySaveWearingMedal(Util.ByteBuffer readBytes)
+    /// <param name="player">为空时作用于当前玩家</param>
+    public void OnApplySaveWearingMedal(Util.ByteBuffer readBytes, Player player = null)
     {
         // Uses the same per-slot layout as the first block of the full-data reply.
         byte tmpLen1;
@@ -155,7 +169,7 @@
             readBytes.ReadUInt16(out medalLimitData.wearingMedalId);
             medalLimitDataList.Add(medalLimitData);
         }
-        medalController.OnApplySaveWearingMedal(medalLimitDataList);
+        GetMedalController(player).OnApplySaveWearingMedal(medalLimitDataList);
     }
 
     /// <summary>
@@ -176,14 +190,20 @@
     /// 请求点亮勋章返回
     /// </summary>
     /// <param name="readBytes"></param>
-    public void OnApplyBuyMedal(Util.ByteBuffer readBytes)
+    /// <param name="player">为空时作用于当前玩家</param>
+    public void OnApplyBuyMedal(Util.ByteBuffer readBytes, Player player = null)
     {
         ushort medalId;
         readBytes.ReadUInt16(out medalId);
-        medalController.OnApplyBuyMedal(medalId);
+        GetMedalController(player).OnApplyBuyMedal(medalId);
         // After the controller has recorded the newly lit medal, the full data is requested again
-        // so levels, slots and rank are refreshed from the server.
-        ApplyMedalData();
+        // so levels, slots and rank are refreshed from the server. The refresh reply is routed
+        // without a player and so always lands on the current player, which is why it is only
+        // requested when this reply was applied to the current player.
+        if (player == null || player == GameManager.GetInstance().GetPlayer())
+        {
+            ApplyMedalData();
+        }
     }
 
     /// <summary>
@@ -202,13 +222,14 @@
     /// 请求升级勋章返回
     /// </summary>
     /// <param name="readBytes"></param>
-    public void OnApplyUpgradeMedal(Util.ByteBuffer readBytes)
+    /// <param name="player">为空时作用于当前玩家</param>
+    public void OnApplyUpgradeMedal(Util.ByteBuffer readBytes, Player player = null)
     {
         ushort medalId;
         readBytes.ReadUInt16(out medalId);
         byte level;
         readBytes.ReadByte(out level);
-        medalController.OnApplyUpgradeMedal(medalId, level);
+        GetMedalController(player).OnApplyUpgradeMedal(medalId, level);
     }
 
 
@@ -220,4 +241,17 @@
         // targets whichever player GameManager returns at that moment.
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.Medal) as MedalController; }
     }
+
+    /// <summary>
+    /// Picks the controller a reply is applied to: the given player's MedalController, or the
+    /// current player's when no player is given.
+    /// </summary>
+    MedalController GetMedalController(Player player)
+    {
+        if (player == null)
+        {
+            return medalController;
+        }
+        return player.GetHandler(HandlerType.Medal) as MedalController;
+    }
 }
